The kiosk punch page repeats itself. The text for a company that does not exist or has no web access is written out three times. Every failure in the POST action spells out the same two steps of recording the message and rendering the page again. The company check carries its message through nested branches before acting on it, and the GET action returns the same prefilled view from two branches. Please tidy this so that each text and each step lives in one place and the checks read straight down. Messages, their order, the views and the prefilled values must stay exactly as they are.

The POST action has five ways to fail, and each ends in the same pair of statements: ModelState.AddModelError with an empty key, then a return of the Index view. They differ in only two things, the message and, in one case, whether the submitted view model travels back. That makes it hard to see which differences are deliberate, and the one call that passes usuarioViewModel is easily read as an accident.

The not-found text makes this worse. The empty-company check declares it as a local constant, ERRO_EMPRESA_NAO_ENCONTRADA, but the constant ends with its block. The company check further down therefore writes the same literal twice more, once for a company without DisponibilizarWeb and once for a company that is not in the list. Anyone rewording it has to find all three, and missing one would give two answers to what is meant to be a single case.

The shape of the company check is the part I most want to change. It starts with mensagemErro as an empty string, walks two levels of branches that may assign it, and then tests whether it is still empty to decide on returning. The variable only postpones a decision already made inside the branches. If every branch that finds a problem returns at once, neither the variable nor the final test is needed.

There are really two outcomes there. The version message applies when the company was found, BaseEncontrada is true and BaseConvertida is false. The not-found message applies when there is no company, or when there is one whose DisponibilizarWeb is false. I can write these as two consecutive conditions, provided the version one comes first, because the present code looks at the database state before the web flag.

The order matters for one combination. Take a company with BaseEncontrada true, BaseConvertida false and DisponibilizarWeb false. Today the first branch wins and the user reads "Versão da base de dados incompatível com a versão do sistema." Under the new lines the first condition is true and returns that same text, so the web flag is never consulted. Swapping the two conditions would turn this into the not-found answer, so the comment about precedence stays beside them.

The other combinations also hold. For a name missing from the list, FirstOrDefault gives null. Today the outer else assigns the not-found text; in the new form the null test on the first condition fails and the null test on the second succeeds, giving the same text without touching a property of a null object. With BaseEncontrada false and DisponibilizarWeb true, neither condition holds and the action carries on, as it does now. With BaseEncontrada false and DisponibilizarWeb false, the second condition gives the not-found text, again as now.

For the repeated pair of statements I want a small private method that takes the message and an optional view model, adds the error under the empty key and returns the Index view. The optional argument makes the exception explicit: only the wrong code or password case passes usuarioViewModel, and every other failure leaves it out. Passing a null model to View with a view name is equivalent to calling it with the name alone, because the framework only sets the model when it is not null. The blank form after the other errors therefore stays blank.

I considered moving the whole company check into its own method that returns a message or null. It would shorten the action, but it would bring back the very pattern I want to drop, a message handed around and tested later. Once the branches return directly, the check is two short conditions and reads well where it is. I also considered using the error method for the successful punch, since that path renders Index too, but it puts its text in TempData and adds no model error, so it is a different thing and should stay separate.

The GET action has a smaller case of the same problem. With a cookie present, both the CPF branch and the plain branch fill viewModel.Codigo and then return the same view with the same model. One return after the two branches is enough, and the outer else around the empty form can go as well. If UsaCpf is false and the code in the cookie is 123, viewModel.Codigo is 123 and the view receives that model, before and after. I keep the assignments in their own branches, because the CPF one casts the found employee's code and its type is not something to disturb here.

The catch around the punch follows the same rule. If PontoHelper.Marcar throws with the message "falha", the page shows "Erro ao marcar hora. (falha)" today, and it still will, because the formatted string is built the same way and only handed to the shared method. The check on LiberadaMarcacaoWeb keeps its own text too.

Little else has to move. The constant goes up to class level so that every use in the action can reach it, with its name and text untouched. The new method is private, so routing does not treat it as an action and nothing outside the class can depend on it. Both Index signatures stay as they are.

Tests should pin down the outcomes rather than the structure. The valuable ones are the company combinations above, especially the unconverted database without web access, and the view model being present after a bad password but absent after the other errors. For the GET side, one case per branch is enough: a plain code, a CPF with a match, a CPF without one giving 0, and no cookie at all. The static helpers probably make the full POST awkward to isolate, so some of this may have to be checked by hand on the page.

@@ -25,6 +25,8 @@
 {
     public class HomeController : BaseController
     {
+        private const string ERRO_EMPRESA_NAO_ENCONTRADA = "A empresa informada não existe ou não possui permissão de acesso via RadarWeb";
+
         public ViewResult Index()
         {
             // Runs on every GET, with or without the cookie, so the session lists are rebuilt
@@ -46,18 +48,16 @@
                     // When no employee matches the CPF, the code falls back to 0 instead of
                     // failing. With several matches, the first one is used.
                     viewModel.Codigo = (uint)(funcionarios != null && funcionarios.Any() ? funcionarios[0].Codigo : 0);
-                    return View(viewModel);
                 }
                 else
                 {
                     viewModel.Codigo = (uint)codigo;
-                    return View(viewModel);
                 }
+
+                return View(viewModel);
             }
-            else
-            {
-                return View();
-            }
+
+            return View();
         }
 
         [HttpPost]
@@ -67,9 +67,7 @@
             // then rendered with no model.
             if (string.IsNullOrEmpty(usuarioViewModel.Empresa))
             {
-                const string ERRO_EMPRESA_NAO_ENCONTRADA = "A empresa informada não existe ou não possui permissão de acesso via RadarWeb";
-                ModelState.AddModelError("", ERRO_EMPRESA_NAO_ENCONTRADA);
-                return View("Index");
+                return IndexComErro(ERRO_EMPRESA_NAO_ENCONTRADA);
             }
 
             usuarioViewModel.Empresa = usuarioViewModel.Empresa.ToUpper();
@@ -80,31 +78,19 @@
             var empresas = Session["EmpresasInstaladas"] as List<DadosEmpresa>;
             if (empresas != null) 
             {
-                var mensagemErro = string.Empty;
                 var empresa = empresas.FirstOrDefault(x => x.Empresa.Equals(usuarioViewModel.Empresa, StringComparison.InvariantCultureIgnoreCase));
-                if (empresa != null)
+
+                // A database that was found but not converted is reported as a version
+                // mismatch before the web-access flag is looked at. An unknown company and one
+                // without web access get the same message.
+                if (empresa != null && empresa.BaseEncontrada && !empresa.BaseConvertida)
                 {
-                    // A database that was found but not converted is reported as a version
-                    // mismatch before the web-access flag is looked at. An unknown company and one
-                    // without web access get the same message.
-                    if (empresa.BaseEncontrada && !empresa.BaseConvertida)
-                    {
-                        mensagemErro = "Versão da base de dados incompatível com a versão do sistema.";
-                    }
-                    else if (!empresa.DisponibilizarWeb)
-                    {
-                        mensagemErro = "A empresa informada não existe ou não possui permissão de acesso via RadarWeb";
-                    }
-                }
-                else
-                {
-                    mensagemErro = "A empresa informada não existe ou não possui permissão de acesso via RadarWeb";
+                    return IndexComErro("Versão da base de dados incompatível com a versão do sistema.");
                 }
 
-                if (!string.IsNullOrEmpty(mensagemErro))
+                if (empresa == null || !empresa.DisponibilizarWeb)
                 {
-                    ModelState.AddModelError("", mensagemErro);
-                    return View("Index");
+                    return IndexComErro(ERRO_EMPRESA_NAO_ENCONTRADA);
                 }
             }
 
@@ -115,8 +101,7 @@
 
             if (funcionario == null)
             {
-                ModelState.AddModelError("", "Código ou senha inválidos.");
-                return View("Index", usuarioViewModel);
+                return IndexComErro("Código ou senha inválidos.", usuarioViewModel);
             }
 
             // The identity is stored and the punch services are built before the time check and
@@ -128,8 +113,7 @@
 
             if (!PontoHelper.LiberadaMarcacaoWeb(DateTimeHelper.Now))
             {
-                ModelState.AddModelError("", "Registro alternativo de ponto não autorizado.");
-                return View("Index");
+                return IndexComErro("Registro alternativo de ponto não autorizado.");
             }
 
             // A fresh company instance is fetched by name for the UTC helper. The current time is
@@ -146,9 +130,18 @@
             }
             catch (Exception ex)
             {
-                ModelState.AddModelError("", string.Format("Erro ao marcar hora. ({0})", ex.Message));
-                return View("Index");
+                return IndexComErro(string.Format("Erro ao marcar hora. ({0})", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Renders Index again with the given message in ModelState. The entered values go back to
+        /// the view only when a view model is passed.
+        /// </summary>
+        private ViewResult IndexComErro(string mensagem, UsuarioViewModel viewModel = null)
+        {
+            ModelState.AddModelError("", mensagem);
+            return View("Index", viewModel);
         }
 
         /// <summary>
